When an input JSON document is read, the variables, exchanges, calculation, shocks and results sections, and the correlation block, come back as empty objects. Whatever the document holds there is silently lost, so a report cannot tell a reader which settings a run used. Keep every entry of those sections, reachable by the key it has in the document. Also let a report ask for an entry as text that does not vary with the machine's culture, getting null when the entry is absent or null. Writing the data back out will then include those entries. Documents that load today must still load.

The classes Variables, Exchanges, Calculation, Shocks, Correlation and Results have empty bodies. The validation report fills an InputDataJson through JsonConvert.DeserializeObject, and that serializer by default ignores any JSON member with no matching property. So each of these sections arrives as an object with nothing in it, however much the document says. No error is raised, which makes the loss easy to miss.

I could declare typed properties for each section, but nothing in these classes says what the fields are, and guessing names would only rescue the ones I guess right. The sections seem open-ended anyway: variables and shocks are probably keyed by whatever the run defines. A key-to-value shape fits that, and this code already uses a Dictionary keyed by string for the process models. Another route is an extension-data attribute from the JSON library, but that would tie these plain classes to the serializer, and they have no such dependency now.

So I put one abstract base, Section, on top of Dictionary<string, object>, and let the six empty classes derive from it. The serializer treats a dictionary subclass with a public parameterless constructor as a dictionary and adds each member under its key. The class names stay as they are and each can still be constructed without arguments, so existing references keep compiling. A single base also keeps the text lookup in one place instead of six.

Take a calculation section holding alpha as 0.5 and asOf as "2017-01-31T00:00:00". Under the present lines the result is a Calculation instance with no members, and both values are gone. Under the new lines its Count is 2, the entry alpha is the double 0.5, and GetText("alpha") returns "0.5". On a machine set to German, a plain conversion would print "0,5"; passing the invariant culture avoids that.

Dates need their own branch. By default the serializer turns a full ISO timestamp string into a DateTime when the target type is object, and the invariant culture would then print asOf as "01/31/2017 00:00:00", which is ambiguous to many readers and no longer looks like the input. With an explicit ISO format, GetText("asOf") gives "2017-01-31T00:00:00" again. The F specifiers leave out an empty fraction, and K writes a zone marker only when the value carries one.

A missing key and a JSON null both give null from GetText. Convert.ToString would turn a null object into an empty string, which a report could not tell from a real empty string, so I test for null first. A caller who must separate absent from null still has ContainsKey. A nested object or array stays as the serializer's own token object, and its text is JSON. Keys match exactly, including case: a case-insensitive comparer would merge two variables that differ only in case, and that would be another silent loss.

Two effects reach beyond reading. Serializing one of these sections now writes its entries where it used to write an empty object, which is the more faithful result, though any place that dumps the data should be checked for size. Also, a section that is an array in the document fails to load into a plain class today and still fails into a dictionary, so that limit does not move. The header comment calls these classes empty, which stops being true in the useful sense, so I reword it.

A test should deserialize a document with entries in all six places and check that each is found under its key. It should also run GetText under a culture with a decimal comma for the 0.5 and timestamp cases, and cover an absent key, a null value and an empty section. The loop over processes.models should see the same names and types as before, since Processes and Model keep their declared properties.

@@ -1,11 +1,13 @@
 /*
  * Plain property classes shaped like an input JSON document, with a root that holds environment,
  * variables, exchanges, calculation, shocks, processes and results sections. Only the environment
- * and processes sections declare fields; the other section classes are empty. Processes maps keys
- * to Model entries whose name and type strings later choose and name a report model.
+ * and processes sections declare fields; the other section classes declare none and keep whatever
+ * entries the document holds, by key. Processes maps keys to Model entries whose name and type
+ * strings later choose and name a report model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XenReportBuilder
 {
@@ -40,21 +42,50 @@
             public string Memo { get; set; }
 
         }
-        public class Variables
+
+        /// <summary>
+        /// A section that declares no fields of its own. It keeps every entry the document holds
+        /// there, under the exact key used in the document.
+        /// </summary>
+        public abstract class Section : Dictionary<string, object>
+        {
+            private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+            /// <summary>
+            /// Text of one entry, the same under every culture. Null when the entry is absent or
+            /// is null in the document.
+            /// </summary>
+            public string GetText(string key)
+            {
+                object value;
+                if (!this.TryGetValue(key, out value) || value == null)
+                {
+                    return null;
+                }
+                // The JSON reader turns full ISO timestamps into DateTime; write them back as ISO.
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public class Variables : Section
         {
         }
 
-        public class Exchanges
+        public class Exchanges : Section
         {
 
         }
 
-        public class Calculation
+        public class Calculation : Section
         {
 
         }
 
-        public class Shocks 
+        public class Shocks : Section
         {
         }
 
@@ -64,7 +95,7 @@
             public string type { get; set; }
         }
 
-        public class Correlation
+        public class Correlation : Section
         {
 
         }
@@ -78,7 +109,7 @@
             public Dictionary<string, Model> models { get; set; }
             public Correlation correlation { get; set; }
         }
-        public class Results
+        public class Results : Section
         {
         }
     }
